Clearing the archive leaves the origami archive and the puzzle unlock flag behind, so a player who starts over still carries progress from the old game. A clear should remove these as well, so no old progress leaks into a new one. Existing saves must stay readable.

ClearArchive deletes the camera position, its flag, the map and the isOpenOrigami flag, and its own comment admits that origamiArchive and the puzzle unlock flag survive. That comment gives no reason for the exception, and the result is half a reset: origami reads as not opened while the old origami data is still stored. The unlock flag has the same problem, since SceneController sets isUnlockPuzzle to true and nothing in the clear takes it back. A likely cause is that the origami key exists only as a literal repeated in the property's getter and setter, so it is absent from the constants the clear works through.

I want the clear to cover both leftovers by deleting their keys next to the existing ones. PlayerPrefs.DeleteAll would be shorter, but it would also wipe any unrelated preference the game keeps there, probably things like settings, and that goes beyond clearing an archive. Assigning an empty string and false would read back the same, yet it would leave keys behind where the present code deletes them. Giving the origami key a constant beside the others keeps the property and the clear from drifting apart. Its text has to stay exactly "origamiArchive", because existing saves are stored under it.

Take a save with origamiArchive "abc", isOpenOrigami on and a stored 1 under is_unlock_puzzle. Today, after ClearArchive, the origami flag is gone but origamiArchive still returns "abc" and the 1 remains. With the two extra deletions, origamiArchive returns an empty string and the unlock key no longer exists, so its integer reads as 0. Clearing when the keys were never written is harmless, because DeleteKey does nothing for a missing key.

The visible difference for callers is that a puzzle unlocked before a clear has to be unlocked again. It still has to be checked whether any object holds origami data in memory and writes it back after the clear. A test should fill every saved value, clear, and expect each to read as its default; it should also write a string directly under "origamiArchive" and read it through the property, and confirm that an unrelated key survives the clear.

@@ -17,13 +17,17 @@
         private const string MAP = "map";
         private const string IS_OPEN_ORIGAMI = "isOpenOrigami";
         private const string IS_UNLOCK_PUZZLE = "is_unlock_puzzle";
+        /// <summary>
+        /// Existing saves are stored under this key text, so it must not be renamed.
+        /// </summary>
+        private const string ORIGAMI_ARCHIVE = "origamiArchive";
 
         /// <summary>
         /// 折纸存档
         /// </summary>
         public string origamiArchive {
-            get { return GetString("origamiArchive"); }
-            set { SaveString("origamiArchive", value); }
+            get { return GetString(ORIGAMI_ARCHIVE); }
+            set { SaveString(ORIGAMI_ARCHIVE, value); }
         }
 
         /// <summary>
@@ -90,11 +94,14 @@
         /// 清空存档
         /// </summary>
         public void ClearArchive() {
-            // Only these four keys are removed; origamiArchive and the puzzle unlock flag survive
-            // a clear.
+            // Every key constant of this class has to be removed here, so that no progress of the
+            // old game survives a clear. DeleteAll is avoided because it would also wipe
+            // preferences that are not part of the archive.
             PlayerPrefs.DeleteKey(CAMERA_POSITION);
             PlayerPrefs.DeleteKey(MAP);
             PlayerPrefs.DeleteKey(IS_OPEN_ORIGAMI);
+            PlayerPrefs.DeleteKey(ORIGAMI_ARCHIVE);
+            PlayerPrefs.DeleteKey(IS_UNLOCK_PUZZLE);
             PlayerPrefs.DeleteKey(IS_SET_CAMERA_POSITION);
         }
 
